The options menu builds its Video and Interface category rows with two identical loops that differ only in which key list they read. Any change to how a row is set up must be made twice, and the copies can drift apart. One shared path is wanted, with the same rows as today.

LoadCategories branches on displayedFunction. Each branch runs a foreach over a key list: Preferences.VideoPreferenceKeys() or Preferences.InterfacePreferenceKeys(). The two loop bodies are identical. Each pulls a pooled row with GetCategoryItem, casts it to PreferenceCategoryItem, and sets preferenceKey, loadedObject and the button label from TextDisplay.LabelForPreferenceKey. The explanatory comment about the cast sits only in the first copy. A later change to row setup, such as a new field or a different label, could easily land in one branch and not the other.

One way would be to pick the key list into a local inside the branches and run a single loop after them. That needs a null check for the "neither function" case, and it would also quietly swallow a null list that today throws. I would rather keep each branch calling its own key source. Each branch then hands the result to a small helper that owns the loop. A non-generic System.Collections.IEnumerable parameter accepts whatever collection those Preferences methods probably return, such as a string array or a list. A foreach with a string iteration variable applies the same element cast the current loops apply. The only new requirement is a `using System.Collections;` import.

Behaviour stays the same. For MenuFunction.Video, the rows are still created in the order VideoPreferenceKeys yields them, with identical fields. For MenuFunction.Interface the same holds with InterfacePreferenceKeys. For any other function, neither branch runs and no rows are created. ResetCategoryValues is still called once at the end of LoadCategories, after the rows exist. The cast comment moves into the helper, where it now covers both functions. Nothing public changes, so the menu field on Menu and the options test that reads it are unaffected.

A test could open the menu with MenuFunction.Video and then with MenuFunction.Interface. It would check that the category rows match the respective key lists in count and order. It would also check each row's preferenceKey and loadedObject. For example, an Interface key list containing "PrefInterfaceKeyLanguage" should still produce a row whose preferenceKey is that string.

@@ -7,6 +7,7 @@
  * to Preferences under that key and then refreshes every value label. Both ShowFunction and Hide
  * set currentCategory to null, so picking the same category after reopening reloads its options.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -70,28 +71,28 @@
         // Any function other than Video or Interface produces no category rows.
         if ( displayedFunction == MenuFunction.Video )
         {
-            foreach( string key in Preferences.VideoPreferenceKeys() )
-            {
-                // Casts the pooled category row, so the category prefab must carry a
-                // PreferenceCategoryItem.
-                PreferenceCategoryItem category = (PreferenceCategoryItem)GetCategoryItem();
-                category.preferenceKey = key;
-                category.loadedObject = key;
-                category.buttonText.text = TextDisplay.LabelForPreferenceKey( key );
-            }
+            AddCategoriesForKeys( Preferences.VideoPreferenceKeys() );
         }
         else if ( displayedFunction == MenuFunction.Interface )
         {
-            foreach( string key in Preferences.InterfacePreferenceKeys() )
-            {
-                PreferenceCategoryItem category = (PreferenceCategoryItem)GetCategoryItem();
-                category.preferenceKey = key;
-                category.loadedObject = key;
-                category.buttonText.text = TextDisplay.LabelForPreferenceKey( key );
-            }
+            AddCategoriesForKeys( Preferences.InterfacePreferenceKeys() );
         }
 
         ResetCategoryValues();
+    }
+
+    // Add one category row per preference key, in the order given
+    void AddCategoriesForKeys( IEnumerable keys )
+    {
+        foreach( string key in keys )
+        {
+            // Casts the pooled category row, so the category prefab must carry a
+            // PreferenceCategoryItem.
+            PreferenceCategoryItem category = (PreferenceCategoryItem)GetCategoryItem();
+            category.preferenceKey = key;
+            category.loadedObject = key;
+            category.buttonText.text = TextDisplay.LabelForPreferenceKey( key );
+        }
     }
     
     // Update preference values
